Vendor lookups return cut-off names. The table's vendor field is often quoted and contains commas, for example "Example Networks, Inc.". Loading splits every line on each comma, so only the text before the first comma is kept as the vendor. A comma inside an earlier quoted field also shifts the columns. Commas inside quoted fields should be kept as part of the field, so the full vendor name is returned.

`LoadData` reads the embedded CSV line by line, skips the header and calls `line.Split(',')` on each data line. It keeps `parts[1]` as the MAC prefix and `parts[2]` as the vendor. `Split` does not treat quotes in any special way. The vendor column is a quoted field whenever the name contains a comma, so the split breaks the name apart. Take the line `MA-L,001A2B,"Example Networks, Inc.","1 Main St"`. Today `parts[2]` is `"Example Networks` with a leading quote, and the rest of the name ends up in `parts[3]`. `GetVendor` then strips the quote and returns `Example Networks`. After the fix the record holds `Example Networks, Inc.` and that is what `GetVendor` returns. A quoted field before the vendor that contains a comma would push every later column one place right. That would store part of a name as the MAC prefix, so the column mapping is also at risk.

The natural fix is a small quote-aware splitter that walks the line one character at a time. It toggles an in-quotes state on `"`, treats `""` inside quotes as one literal quote, and ends a field only on a comma outside quotes. It returns a `string[]`, so the call site keeps its `parts.Length > 2` check and the `parts[1]`/`parts[2]` indexing. I keep it as a private static helper in this class and do not pull in a CSV library, because the file has no such dependency. I write the builder as `System.Text.StringBuilder` so no new using is needed. Joining `parts[2..]` back together at the call site looks tempting, but it would still drop the quote boundaries and would not help when an earlier field holds a comma.

The splitter removes the enclosing quotes itself. The quote-stripping loop in `GetVendor` becomes redundant for normal fields, but it is harmless, and I leave it so behaviour stays the same for odd records. A doubled quote such as `"Foo ""Bar"""` turns into `Foo "Bar"` and is then stripped to `Foo Bar`, the same as the old result. Unquoted lines split exactly as before. A line that begins or ends inside a multi-line quoted address is still parsed per line. An unmatched quote simply swallows the rest of that line into one field, so such fragments mostly give fewer than three fields and are still skipped, as the existing comment says. The lookup, the header skip and the `ready` flag do not change.

Tests should cover a few cases through the splitter:
- a plain unquoted line splits into the same fields as `Split(',')`;
- a quoted vendor with a comma comes back whole;
- a quoted field with an embedded comma before the vendor does not shift `parts[1]` or `parts[2]`;
- `""` inside quotes gives a single quote character;
- a trailing comma gives a final empty field, matching `Split`.

A lookup test with the embedded table should check that a known prefix whose vendor name contains a comma returns the full name.

@@ -106,7 +106,7 @@
                                 // The first line, with ix at zero, is a header and is skipped.
                                 if (ix > 0)
                                 {
-                                    string[] parts = line.Split(',');
+                                    string[] parts = SplitCsvLine(line);
 
                                     // A quoted address that runs over several lines leaves lines with
                                     // fewer fields; they are skipped.
@@ -125,6 +125,45 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Разбор строки CSV с учётом полей в кавычках
+        /// </summary>
+        private static string[] SplitCsvLine(string line)
+        {
+            List<string> fields = new List<string>();
+            System.Text.StringBuilder current = new System.Text.StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '\"')
+                {
+                    if (inQuotes && i + 1 < line.Length && line[i + 1] == '\"')
+                    {
+                        current.Append('\"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                }
+                else if (c == ',' && !inQuotes)
+                {
+                    fields.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            fields.Add(current.ToString());
+
+            return fields.ToArray();
+        }
     }
 
 }
